The deploy command spells out its two user-facing operation names more than once: the redeploy name appears both as the command name and as the audit action, and the deploy name both as the command name and as the display name. A rewording could easily reach one and miss the other. Execute also carries the full steps of both operations inline, so its overall flow is hard to follow. Please have each name defined once and make the two operations readable separately from the choice between them. Names, audit entries, order of steps and results must stay exactly as they are.

Execute does two jobs at once. It picks between redeploying and deploying on the strength of IsReDeploy, and it spells out every step of whichever one is picked. The redeploy branch records an audit action, reports "Started" and calls ReDeploy on the deployment service. The deploy branch view-locks the engine, runs the prerequisite action, builds a DeploymentInformationHolder, hands it the selected files and calls Deploy. Only after all that does the shared "Completed" progress appear, so the common outline is buried under the detail of both operations.

The second awkwardness is the text. "Re-Deploy Last Project" stands in the conditional that sets commandName and again as the Action of the audit record. "Deploy Built Project" stands in that same conditional and again in Initialize as the DisplayName. Nothing ties the copies together, so if somebody rewords one of them, the compiler is silent and the command name stops matching the audit trail or the display name. The comment next to commandName shows that the name also ends up inside a failure message, which makes a mismatch more confusing for whoever reads it.

I want two private constants, ReDeployCommandName and DeployCommandName, and two private methods, ReDeployLastProject and DeployBuiltProject. Execute then keeps the choice and the shared completion, and each branch is a single call. I could pass commandName into the redeploy method instead of using the constant there, but the audit action belongs to that operation whatever the caller computed, and Initialize has no commandName to draw on anyway. A constant serves all the places equally.

I also consider splitting this into two command classes, since the flag really selects between two operations. I reject that because IsReDeploy sits on a type with DataMember properties, and clients probably send this command over the wire with the flag set. Private constants and private methods carry no DataMember attribute, so they do not join the data contract. Repeated access to SvcExecutionContext.Current.AuditProvider is tempting to fold into a local as well, but I would then be assuming that the property returns the same provider throughout a long deployment, so I leave each access where it is.

Order matters in both operations and I keep it. For redeploy, the audit record comes before "Started", and both come before the service call. For deploy, the Deployable is read first, then the lock with the purpose "Deployment" is taken, then the prerequisite action runs, and only then is the holder created and filled. The deploy branch reports no "Started" today, unlike redeploy. That asymmetry may look like an oversight, but evening it out would change the audit output, so it stays. The calls remain inside the try block, so an exception from either method surfaces at the same point in Execute; only the stack trace gains a frame.

With IsReDeploy set to true, the present code gives commandName the value "Re-Deploy Last Project" and records an audit action with that same text, typed a second time. With the constants in place both values are still "Re-Deploy Last Project", but they come from one definition. With IsReDeploy set to false, commandName is "Deploy Built Project", no audit action is recorded in the branch, and the service receives the deployable and the filled holder, before and after alike.

One odd case needs care: Initialize sets the display name to "Deploy Built Project" even for a redeploy, and the comment above it says so deliberately. I point it at DeployCommandName and do not make it depend on the flag, so that comment stays true. The separate command for deploying changes sets its own display name, "Deploy Changes / Undo Online Changes", which is a different text and has no reason to share these constants.

The entity type is already at hand in Execute and both operations use it, so I pass it as a parameter instead of working it out again in each method. A test should pin the exact audit action and "Started" for a redeploy, the sequence of lock, prerequisite action and service call for a deploy, "Completed" after each, and the unchanged display name for both values of IsReDeploy. Comparing against literal texts in the test, not against the constants, is what would catch an accidental rewording.

@@ -26,6 +26,9 @@
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Topology.Commands")]
     public class Deploy : UserCommand
     {
+        private const string ReDeployCommandName = "Re-Deploy Last Project";
+        private const string DeployCommandName = "Deploy Built Project";
+
         [DataMember]
         public DeploymentContext DeploymentContext { get; set; }
 
@@ -44,7 +47,7 @@
 
         public override Result Execute()
         {
-            string commandName = IsReDeploy ? "Re-Deploy Last Project" : "Deploy Built Project";
+            string commandName = IsReDeploy ? ReDeployCommandName : DeployCommandName;
             // For a redeploy, the {0} placeholder is filled twice, giving "Last Re-Deploy Last
             // Project operation was unsuccessful due to server crash. Please do the Re-Deploy Last
             // Project operation again".
@@ -55,22 +58,11 @@
             {
                 if (IsReDeploy)
                 {
-                    SvcExecutionContext.Current.AuditProvider.Record(new ActionData() { Action = "Re-Deploy Last Project", Entity = DeploymentContext.Engine.Identifier, Message = String.Empty, EntityType = entityType });
-                    SvcExecutionContext.Current.AuditProvider.Progress("Started");
-                    DeploymentContext.DeploymentService.ReDeploy(ConnectionIpAddress, StartEngineAfterDeployment);
+                    ReDeployLastProject(entityType);
                 }
                 else
                 {
-                    // The engine is view-locked with the purpose Deployment before the
-                    // prerequisite action and the deployment run.
-                    IDeployable deployable = DeploymentContext.Deployable;
-                    ((Entity)DeploymentContext.Engine).LockForViewingWithinTransactionScope(DeploymentContext.Engine.Identifier, "Deployment");
-                    deployable.PrerequisiteActionOnDeployable(this.DeploymentContext.Engine.Identifier, entityType);
-                    // The third constructor argument is passed as null, and the selected files are
-                    // added in a separate call afterwards.
-                    var deploymentInformation = new DeploymentInformationHolder(this.ConnectionIpAddress, this.StartEngineAfterDeployment, null);
-                    deploymentInformation.UpdateSelectedFileInformation(this.SelectedFilesList);
-                    DeploymentContext.DeploymentService.Deploy(deployable, deploymentInformation);
+                    DeployBuiltProject(entityType);
                 }
 
                 SvcExecutionContext.Current.AuditProvider.Progress("Completed");
@@ -99,7 +91,29 @@
         public override void Initialize()
         {
             // The display name is the deploy label even when IsReDeploy is true.
-            DisplayName = "Deploy Built Project";
+            DisplayName = DeployCommandName;
+        }
+
+        // Records the audit action and the Started progress before the service is called.
+        private void ReDeployLastProject(string entityType)
+        {
+            SvcExecutionContext.Current.AuditProvider.Record(new ActionData() { Action = ReDeployCommandName, Entity = DeploymentContext.Engine.Identifier, Message = String.Empty, EntityType = entityType });
+            SvcExecutionContext.Current.AuditProvider.Progress("Started");
+            DeploymentContext.DeploymentService.ReDeploy(ConnectionIpAddress, StartEngineAfterDeployment);
+        }
+
+        private void DeployBuiltProject(string entityType)
+        {
+            // The engine is view-locked with the purpose Deployment before the
+            // prerequisite action and the deployment run.
+            IDeployable deployable = DeploymentContext.Deployable;
+            ((Entity)DeploymentContext.Engine).LockForViewingWithinTransactionScope(DeploymentContext.Engine.Identifier, "Deployment");
+            deployable.PrerequisiteActionOnDeployable(this.DeploymentContext.Engine.Identifier, entityType);
+            // The third constructor argument is passed as null, and the selected files are
+            // added in a separate call afterwards.
+            var deploymentInformation = new DeploymentInformationHolder(this.ConnectionIpAddress, this.StartEngineAfterDeployment, null);
+            deploymentInformation.UpdateSelectedFileInformation(this.SelectedFilesList);
+            DeploymentContext.DeploymentService.Deploy(deployable, deploymentInformation);
         }
     }
 }
